The navigator lists legends, drafting views and renderings next to schedules, but only schedules can be duplicated. Asking for a duplicate of one of the other kinds does nothing unless that view is active, and if it is active, Revit's schedule duplication command is started, which is the wrong command for it. Please make legends, drafting views and renderings duplicable too, whether or not they are active, with their detailing included and the copy opened afterwards. If Revit does not allow a copy, the caller should get an error. Schedule duplication must keep working exactly as it does now.

DuplicateTabelView accepts any View and a ViewType, which suggests that it handles every kind of view. In practice it never looks at viewtype. It compares the view's id with that of the active view, and when they match it calls the parameterless DuplicateSchedule, which queues Revit's built-in command for duplicating a schedule. The only typed entry point above it, DuplicateSchedule with a document and a ViewSchedule, passes ViewType.Schedule. So the signature promises more than the body delivers.

The other kinds do matter here. The dock page walks the records and checks each one for a filled ViewDrafting, ViewLegend or ViewSchedule, so users see legends and drafting views in the same list as schedules. A user who can duplicate one entry will reasonably expect to duplicate its neighbour. Those callers still need their own menu or request wiring to reach the new methods, and I leave that to a separate change on their side.

Take a legend named "Deurtypen", passed with ViewType.Legend. If some floor plan is active, the ids differ and the present method returns without doing or saying anything. If the legend is active, the ids match and the schedule command is posted, although the active view is no schedule. With the new lines both situations take the same route: the viewtype test matches, the legend is copied in the document, and the copy becomes the active view. A schedule passed with ViewType.Schedule misses that test and reaches the same comparison with the active view as before.

I considered posting a different built-in command for the other kinds, which would follow the existing pattern. That would carry over its main drawback: a posted command works on whatever is active, so a legend picked in the navigator but not open would still be ignored, or I would have to switch views first. The Revit API offers View.Duplicate, which takes the view itself and returns the id of the copy, so no activation is needed beforehand. For schedules I keep the posted command, because moving them to the API would alter behaviour that callers already get.

The duplicate option matters. A plain Duplicate leaves out view-specific detailing, and for a legend or drafting view that detailing is practically the whole content, so the result would be close to empty. I therefore use ViewDuplicateOption.WithDetailing. Before opening a transaction I ask CanViewBeDuplicated with that same option and throw a System.Exception when the answer is no. I am least sure about renderings: Revit may refuse some of them, and then the caller gets a clear error instead of silence. I do not fall back to the plain option, because that could quietly produce a copy with content missing.

Duplicating changes the document, so the helper runs its own transaction, and a caller must not already have one open on that document. I put the transaction in a using block so that an exception from Duplicate rolls it back instead of leaving it hanging. Opening the copy happens only after the commit, since Revit does not accept a change of active view while a transaction is open. That step goes through ShowView, which returns Failed when there is no UIApplication, so the copy still exists even if it cannot be shown.

The test on viewtype names exactly Legend, DraftingView and Rendering. Any other value continues along the existing route, so a call that relies on the default argument behaves as it does today. Three typed wrappers join the schedule one, so callers need not choose the ViewType themselves. Two comments would become wrong, the file header saying that all Duplicate methods post commands and the note on the UIApplication field saying that DuplicateTabelView always reads it, so I correct both.

A check needs a running Revit. It should pin down that an inactive legend gets a copy containing its detail lines and text, that this copy is active afterwards, and that the source is untouched. The same holds for a drafting view. For an inactive schedule the call should still do nothing, and for a view that Revit refuses to duplicate the exception should arrive with no transaction started.

@@ -3,8 +3,9 @@
  * a navigator. ReadSchedules walks three element collectors and filters out templates and special
  * schedules. It wraps each kept view in a ScheduleRecord and stores the name-sorted result in
  * Schedules. The Show methods all go through ShowView, which makes a view active through the
- * UIApplication in UiApplication, and the Create and Duplicate methods post built-in Revit
- * commands through the same object. DeleteTabelView first moves the active view elsewhere when the
+ * UIApplication in UiApplication. The Create methods and the duplication of schedules post built-in
+ * Revit commands through the same object; legends, drafting views and renderings are duplicated in
+ * a transaction of their own. DeleteTabelView first moves the active view elsewhere when the
  * view to delete is the active one, then deletes it in its own transaction.
  */
 #region Namespaces
@@ -50,8 +51,9 @@
     {
         /// <summary>
         /// Shared by ShowView, the command posters and DeleteTabelView. While it is null, ShowView
-        /// returns Failed and the posters do nothing. DeleteTabelView and DuplicateTabelView read
-        /// it directly, so it must be set before they are called with a non-null doc and view.
+        /// returns Failed and the posters do nothing. DeleteTabelView reads it directly, and so
+        /// does DuplicateTabelView for schedules, so it must be set before those calls are made
+        /// with a non-null doc and view.
         /// </summary>
         private UIApplication m_uiApp = null;
         // Index reference
@@ -519,16 +521,34 @@
         {
             DuplicateTabelView(doc, vwschedule, ViewType.Schedule);
         }
+        public void DuplicateLegend(Document doc, View vwlegend)
+        {
+            DuplicateTabelView(doc, vwlegend, ViewType.Legend);
+        }
+        public void DuplicateDrafting(Document doc, ViewDrafting vwdrafting)
+        {
+            DuplicateTabelView(doc, vwdrafting, ViewType.DraftingView);
+        }
+        public void DuplicateRendering(Document doc, View vwrendering)
+        {
+            DuplicateTabelView(doc, vwrendering, ViewType.Rendering);
+        }
         public void DuplicateTabelView(Document doc, View view, ViewType viewtype = ViewType.Schedule)
         {
             if ((doc != null))
             {
                 if ((view != null))
                 {
+                    // These kinds are copied directly, so they do not have to be active.
+                    if ((viewtype == ViewType.Legend) || (viewtype == ViewType.DraftingView) || (viewtype == ViewType.Rendering))
+                    {
+                        DuplicateElement(doc, view);
+                        return;
+                    }
                     ElementId activeListId = view.Id;
-                    // Only acts when view is the active view, because the posted duplicate command
-                    // works on the active view. Otherwise the call does nothing and reports
-                    // nothing.
+                    // A schedule is only duplicated when it is the active view, because the posted
+                    // duplicate command works on the active view. Otherwise the call does nothing
+                    // and reports nothing.
                     if ((UiApplication.ActiveUIDocument.ActiveView.Id == activeListId))  //Alleen de actieve lijst dupliceren
                     {
                         DuplicateSchedule();
@@ -567,6 +587,23 @@
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             collector.OfClass(typeof(View));
             return collector;
+        }
+        private void DuplicateElement(Document doc, View view)
+        {
+            // WithDetailing, because a legend or drafting view consists mostly of detailing.
+            if ((view.CanViewBeDuplicated(ViewDuplicateOption.WithDetailing) == false))
+            {
+                throw new System.Exception("View kan niet worden gedupliceerd.");
+            }
+            ElementId newId = null;
+            using (Transaction t = new Transaction(doc))   //Dupliceer view in nieuwe transactie
+            {
+                t.Start("Dupliceer view");
+                newId = view.Duplicate(ViewDuplicateOption.WithDetailing);
+                t.Commit();
+            }
+            // The active view can only be changed once the transaction is closed.
+            ShowView(doc.GetElement(newId) as View);
         }
         private void DeleteElement(Document doc, ElementId elementid)
         {
